Deleting a notification only works cleanly when the save succeeds. If the save fails, the user is told nothing, and the row stays on screen with its entity still marked as deleted, so a later edit carries that mark along. A cancelled save leaves the mark too. Starting a second delete, or getting a saved message while one is still saving, can also disturb it. A delete that does not go through should leave the notification as it was. On failure the user should be told and offered another try, and nothing should interfere with a delete in progress.

The delete path treats success as the only real outcome. DeleteAsync sets item.Deleted to true, swaps the cancellation token, awaits SaveOfficeHazOccNotification and then calls Refresh. The flag is set on the view model before anything is stored, and no line sets it back. That is harmless when the save works, because the reload follows. It is wrong in every other case.

Take a save that throws something other than OperationCanceledException, say a TimeoutException. The only catch is for cancellation, so finally releases the busy counter and the exception leaves the method. Refresh is never reached. Delete stores the returned task in a local and nobody awaits it, so the exception ends up in a task that nothing looks at. The user sees the busy state stop and the row still sitting there, with no explanation.

That row is now misleading as well. Its Deleted flag is true although the deletion was never confirmed. ExecuteEdit passes the selected view model's entity to the edit page, and the entity is what the delete relies on to carry the flag to the service. Opening the row and saving an unrelated correction would therefore probably delete it. This is the worst consequence, and it is why I want the flag restored and not just an error shown.

A cancelled save is milder, since the empty catch lets execution reach Refresh. Still, the item keeps its flag until the reload replaces it, and if that reload fails or is cancelled the flagged item may remain. Restoring the flag whenever the save has not completed covers both routes with one rule, so I track a saved local and put the previous value back in finally when it is still false.

I keep the previous value instead of assigning false. It costs one local, needs no assumption about what the property held before, and puts back exactly what was there. The alternative of flagging only a copy of the entity would need a way to clone it, and nothing in this code offers one.

Overlap is the second half of the problem. Each delete calls ReleaseCurrentCancelationToken before creating its own token. If a first save is still running when a second delete is confirmed, the second releases the token the first depends on, which probably cancels it. The first notification then survives although the user said yes. The cleanest rule is one delete at a time, held in a field that names the item being deleted.

With that field, CanDelete is false while any delete is being saved, and CanEdit is false only for the item in flight. Other rows stay editable, because opening them does not touch the token here. ExecuteDelete and ExecuteEdit check too, since both receive the item as an argument and I would not rely on the command state alone. Delete repeats the check because its answer arrives in a dialog callback, and the situation may have changed since the question was asked.

The messenger handler needs the same care. RefreshNotificationPage calls Refresh on a true message, and the parameterless Refresh probably renews the current token in the same way the delete does. A notification saved elsewhere could then cut off a delete halfway. Skipping the reload during a delete loses nothing, because every way out of a delete leads to a reload: directly after success or cancellation, and through the answer to the retry question after a failure.

For telling the user, I use DialogService.Confirm, which this class already calls with a text and a nullable result. A yes/no question fits, because trying again is the natural next step after a failed save. Yes goes back through Delete for the same item. No, or a dismissed dialog with a null result, reloads the list so it shows what is stored. That reload goes through the same check as the messenger handler, in case the dialog does not block and another delete has begun meanwhile.

Catching Exception is broad, but the method is the last place where the failure can be handled, as its task is discarded. The visible consequence is that the exception no longer faults that task. If the application has a global handler for unobserved task exceptions that records such failures, this one stops reaching it; that is worth checking. Cancellation stays a separate, silent case, because it usually means something else has taken over and not that the delete went wrong.

Here are the values for a failing save with item.Deleted initially false. Under the present lines the flag becomes true, the service throws, the busy counter drops, and the state is Deleted true with no reload and no message. Under the new lines the flag becomes true, the service throws, failed becomes true, and finally sets the flag back to false and clears the field. Then the retry question appears. Answering no reloads the list; answering yes runs the same sequence again from an unflagged item.

For two deletes, suppose A is being saved and the user picks B. At present CanDelete returns true because SelectedItem is not null, and confirming B releases A's token. With the field holding A, CanDelete returns false, ExecuteDelete returns its completed task without asking, and A's token is left alone. When A finishes, the field goes back to null and the commands are raised again, so B can be deleted. That is why every change of the field goes through a helper that also calls RaiseCommandChanges.

The token swap and the flag assignment move inside the try. Otherwise an exception there would leave the field set, and deleting would stay blocked for the life of the collection. The notification tab creates this collection, then calls Refresh and Cleanup on it directly, and none of those calls change. A direct Refresh during a delete may still cancel the save, but the item then gets its flag back and the list reloads. Cleanup probably cancels the running token, which would end a pending delete silently; I should confirm that, so that no retry question appears after the tab is gone.

Tests should use a save whose completion they control. They should pin down that a throwing save restores Deleted and asks exactly one retry question, that yes saves again and that no or null reloads. A cancelled save should restore the flag, reload and ask nothing. While a save is pending, a second delete should ask nothing and save nothing, editing the pending item should not navigate, editing another item should, and a true message should not start a reload. A successful delete should still save a flagged entity and reload afterwards.

@@ -4,8 +4,10 @@
  * notifications for that id from the hazocc data service and wraps each one in a view model. Add
  * and edit navigate to the notification edit page with this collection's ID as ParentId. The
  * collection listens on the messenger under that same ID, so a true message sent with that token
- * triggers a reload. A delete is confirmed by dialog, then saved as a flagged entity, and the list
- * is reloaded afterwards.
+ * triggers a reload, unless a delete is being saved, which leads to a reload of its own. A delete
+ * is confirmed by dialog, then saved as a flagged entity, one at a time. The list is reloaded
+ * after a save or a cancellation; after a failure the flag is put back and the user is asked
+ * whether to try again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private string _incidentId;
         private DateTime _incidentDate;
+        /// <summary>
+        /// The notification whose delete is being saved, or null when there is none. Only one
+        /// delete is saved at a time, because each one takes over the current cancellation token.
+        /// </summary>
+        private OfficeHazOccNotificationViewModel _itemBeingDeleted;
+
         public OfficeHazOccNotificationCollectionViewModel(INavigationContext context, string incidentId, DateTime incidentDate)
             : base(context)
         {
@@ -129,10 +137,16 @@
 
         /// <summary>
         /// Passes the selected view model's entity and InnId, so the edit page opens the existing
-        /// notification.
+        /// notification. Does nothing for the notification that is being deleted, because it
+        /// carries the Deleted flag until its save has finished.
         /// </summary>
         protected override void ExecuteEdit(OfficeHazOccNotificationViewModel item)
         {
+            if (IsBeingDeleted(item))
+            {
+                return;
+            }
+
             OfficeHazOccNavigationParameter parameter = new OfficeHazOccNavigationParameter
             {
                 ParentId = ID,
@@ -143,17 +157,26 @@
             VMService.ModuleNavigationService.OfficeHazOcc.NavigateToNotificationEdit(NavigationContext, parameter);
         }
 
+        /// <summary>
+        /// Other notifications stay editable while one is being deleted.
+        /// </summary>
         protected override bool CanEdit()
         {
-            return SelectedItem != null;
+            return SelectedItem != null && !IsBeingDeleted(SelectedItem);
         }
 
         /// <summary>
         /// Returns an already-completed task at once. The deletion runs later inside the dialog
         /// callback, and only on a yes answer; a null answer or false leaves the item alone.
+        /// Nothing is asked while another delete is being saved.
         /// </summary>
         protected override Task ExecuteDelete(OfficeHazOccNotificationViewModel item)
         {
+            if (_itemBeingDeleted != null)
+            {
+                return Task.FromResult<OfficeHazOccNotificationViewModel>(null);
+            }
+
             VMService.DialogService.Confirm("Are you sure you want to delete this Notification?", result =>
             {
                 if (result.HasValue)
@@ -168,41 +191,103 @@
         }
 
         /// <summary>
-        /// Bridges the synchronous confirm callback to DeleteAsync; the returned task is not
-        /// awaited.
+        /// Bridges the synchronous dialog callbacks to DeleteAsync; the returned task is not
+        /// awaited, so DeleteAsync deals with a failed save itself. A yes answer that arrives while
+        /// another delete is being saved is ignored, since a second delete would release the
+        /// cancellation token of the first.
         /// </summary>
         private void Delete(OfficeHazOccNotificationViewModel item)
         {
+            if (_itemBeingDeleted != null)
+            {
+                return;
+            }
+
             var task = DeleteAsync(item);
         }
 
         /// <summary>
         /// Deletes by setting the view model's Deleted flag and then saving its entity through the
         /// notification save call. A fresh cancellation token replaces the current one before the
-        /// save. A cancelled save is swallowed, and the list is reloaded afterwards in either case.
+        /// save. If the save does not complete, the flag gets its previous value back. The list is
+        /// reloaded after a completed or cancelled save; a failed one leads to the retry question.
         /// </summary>
         private async Task DeleteAsync(OfficeHazOccNotificationViewModel item)
         {
+            var previousDeleted = item.Deleted;
+            var saved = false;
+            var failed = false;
+
             AddIsBusy();
-            item.Deleted = true;
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
             try
             {
+                SetItemBeingDeleted(item);
+                item.Deleted = true;
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
                 await VMService.DataService.VesselHazoccService.SaveOfficeHazOccNotification(item.Entity, token);
+                saved = true;
             }
             catch (OperationCanceledException)
             { }
+            catch (Exception)
+            {
+                failed = true;
+            }
             finally
             {
+                if (!saved)
+                {
+                    item.Deleted = previousDeleted;
+                }
+                SetItemBeingDeleted(null);
                 RemoveIsBusy();
             }
+
+            if (failed)
+            {
+                AskToRetryDelete(item);
+                return;
+            }
             Refresh();
         }
 
+        /// <summary>
+        /// Tells the user that the delete failed. A yes answer starts it again for the same item;
+        /// any other answer reloads the list, so that it shows what is stored.
+        /// </summary>
+        private void AskToRetryDelete(OfficeHazOccNotificationViewModel item)
+        {
+            VMService.DialogService.Confirm("This Notification could not be deleted. Do you want to try again?", result =>
+            {
+                if (result.HasValue && result.Value)
+                {
+                    Delete(item);
+                }
+                else
+                {
+                    RefreshUnlessDeleting();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands as well, since CanEdit and CanDelete depend on the field.
+        /// </summary>
+        private void SetItemBeingDeleted(OfficeHazOccNotificationViewModel item)
+        {
+            _itemBeingDeleted = item;
+            RaiseCommandChanges();
+        }
+
+        private bool IsBeingDeleted(OfficeHazOccNotificationViewModel item)
+        {
+            return _itemBeingDeleted != null && ReferenceEquals(_itemBeingDeleted, item);
+        }
+
         protected override bool CanDelete()
         {
-            return SelectedItem != null;
+            return SelectedItem != null && _itemBeingDeleted == null;
         }
 
         /// <summary>
@@ -219,6 +304,18 @@
         private void RefreshNotificationPage(bool saveSuccess)
         {
             if (saveSuccess)
+            {
+                RefreshUnlessDeleting();
+            }
+        }
+
+        /// <summary>
+        /// Skips the reload while a delete is being saved, so that it cannot interfere with the
+        /// save. Nothing is missed, because the delete leads to a reload itself.
+        /// </summary>
+        private void RefreshUnlessDeleting()
+        {
+            if (_itemBeingDeleted == null)
             {
                 Refresh();
             }
